Reopening the post-game screen after going back to play always lands on the stats tab with the stock graph, losing the tab and stats display picked earlier. It should reopen on that view within the same game; exiting the game returns to the usual starting view. The chosen player need not be remembered.

The constructor sets mStatsDisplay to STOCK_GRAPH, and loadScreen always calls changeActiveTab with VIEW_STATS. The listener pushes a freshly constructed PostGameScreen each time, so whatever mActiveTab and mStatsDisplay held goes away with the old instance. Someone comparing the same chart at several points while playing on has to find it again at every opening.

Since the instance does not survive, the memory has to live outside it. Two private static fields are enough: changeActiveTab records the tab, setStatsDisplay records the display, and the constructor and loadScreen read them back. Keeping the whole screen alive in the listener would also work, but it would hold on to old chart data and reach into another class. The builder already asks the screen for its current display, so its dropdown should follow the restored value without changes there.

I leave the player at default( PlayerType ). A player belongs to one particular game, and a remembered one might not exist in the next if a game is left by some route that bypasses exitGame. A tab or a display carries no such risk. To keep the first opening in a new game as it is today, exitGame puts both fields back to VIEW_STATS and STOCK_GRAPH. If some other exit path skips that method, the worst outcome is probably that the next game opens on the previous view.

Take someone who picks TECHNOLOGY, switches to VIEW_MAP and returns to play. At the next opening the present code gives VIEW_STATS with STOCK_GRAPH; afterwards it gives VIEW_MAP, with TECHNOLOGY still selected behind the stats tab. If nothing was ever picked, both give VIEW_STATS and STOCK_GRAPH. A test should pin down both cases, the return to the starting view after exitGame, and that the player still starts at its default. Because the fields are static, tests need to reset them between cases, which going through exitGame does.

@@ -67,24 +67,31 @@
     /// Only the map tab turns camera input back on; see isCameraInputDisabled.
     /// </summary>
     private PostGameScreenItemTypes mActiveTab = PostGameScreenItemTypes.VIEW_STATS;
+    /// <summary>
+    /// Each opening constructs a new screen, so the last tab and stats display are kept here for
+    /// the next one. exitGame puts the starting values back.
+    /// </summary>
+    private static PostGameScreenItemTypes sLastTab = PostGameScreenItemTypes.VIEW_STATS;
+    private static StatsDisplay sLastStatsDisplay = StatsDisplay.STOCK_GRAPH;
 
     public PostGameScreen( HUDListener listener )
         : base( listener, ScreenType.POST_GAME, true )
     {
         // default(PlayerType) is the enum's zero value.
         mStatsPlayer = default( PlayerType );
-        mStatsDisplay = StatsDisplay.STOCK_GRAPH;
+        mStatsDisplay = sLastStatsDisplay;
         mInfoBuilder = new PostGameInfoBuilder( this );
     }
 
     public override void loadScreen( )
     {
-        changeActiveTab( PostGameScreenItemTypes.VIEW_STATS );
+        changeActiveTab( sLastTab );
     }
 
     private void changeActiveTab( PostGameScreenItemTypes activeTab )
     {
         mActiveTab = activeTab;
+        sLastTab = activeTab;
         mPostGameData = mInfoBuilder.buildPostGameScreenData( activeTab );
         listener.getEventHandler().ShowPostGameScreen( mPostGameData );
     }
@@ -107,6 +114,7 @@
     void setStatsDisplay( StatsDisplay newDisplay )
     {
         mStatsDisplay = newDisplay;
+        sLastStatsDisplay = newDisplay;
     }
 
     public PlayerType getStatsPlayer( )
@@ -206,6 +214,9 @@
 
     void exitGame( )
     {
+        // The remembered view belongs to this game; the next one begins with the starting view.
+        sLastTab = PostGameScreenItemTypes.VIEW_STATS;
+        sLastStatsDisplay = StatsDisplay.STOCK_GRAPH;
         APP.setExitCurrentGame( true );
     }
 
